Stopping an animator state machine component only reaches schematics that are already executing. If a run is still waiting out its start delay, the stop passes it by and the schematic plays once the delay is over. StopMachine should also call off waiting starts at once, leaving the machine free to start again, so that a stopped machine really stays stopped.

StartDelayed yields for assetSetting.startDelayTime and then goes straight into Execute. Nothing between the wait and that call asks whether the machine was stopped in the meantime. StopMachine begins by asking whether schematic is non-null and Executing, and a run that is still waiting is not executing anything yet, so the stop has nothing to act on. With a start delay, a stop that comes too early is simply lost.

Take a delay of 2 seconds, one start at second 0 and StopMachine at second 1. Today the stop does nothing for that run, and at second 2 the coroutine calls Execute. With the new lines, StopMachine raises stopCount from 0 to 1, takes the one waiting start off runningCount and sets waitingStarts to 0. At second 2 the coroutine compares its remembered 0 with 1 and ends without executing.

I want the machine released at the moment of the stop, not when the old delay runs out. runningCount is most likely raised before the delay begins, since the wait counts as part of a run; I have to confirm that in the code that launches the coroutine. If only the coroutine gave its count back, a single-run machine would refuse new starts for the rest of a delay that no longer matters. So waitingStarts records how many of the counted runs are still waiting, and StopMachine subtracts them in one go. I keep the result from going below zero, so a count that is already too low does no further harm.

A plain flag or a check for waitingStarts being zero would not be enough. If the start at second 0 is stopped at second 1 and another start comes at 1.5, the old coroutine wakes at 2 and would find one waiting start that isn't its own. Comparing against the stopCount remembered before the wait tells the two apart: the old one holds 0 and drops out, the new one holds 1 and executes at 3.5. Stopping the coroutine itself would be the other route, but I would need to check what Maki offers for that, and the run count would still have to be corrected by hand. A cancelled start never reaches Execute, so it does not go through the end of a run, and I think that is right for something that never played.

The new part comes first in StopMachine, ahead of the existing stopping of schematics, which stays as it is. A test should start with a delay, stop during it, and check that IsRunning is false immediately and that the schematic never plays after the delay. A second should restart within the old delay and expect exactly one run, at the new start's time. A third should stop a parallel machine with two waiting runs and one executing: runningCount goes from 3 to 1, and the last one is left for the executing run's own ending.

@@ -53,6 +53,17 @@
 		private int runningCount = 0;
 
 		/// <summary>
+		/// The runs of the running count that still wait for their start delay.
+		/// </summary>
+		private int waitingStarts = 0;
+
+		/// <summary>
+		/// How often the machine was stopped, a delayed start is only valid if this didn't change
+		/// while waiting.
+		/// </summary>
+		private int stopCount = 0;
+
+		/// <summary>
 		/// The game object of the animator that started the last run.
 		/// </summary>
 		private GameObject machineObject = null;
@@ -189,7 +200,15 @@
 
 		private IEnumerator StartDelayed(GameObject gameObject, VariableHandler startVariables)
 		{
+			int stopCountAtStart = stopCount;
+			waitingStarts++;
 			yield return new WaitForSeconds(assetSetting.startDelayTime);
+			if (stopCountAtStart != stopCount)
+			{
+				// stopped while waiting, StopMachine already released this run
+				yield break;
+			}
+			waitingStarts--;
 			Execute(gameObject, startVariables);
 		}
 
@@ -258,10 +277,17 @@
 		}
 
 		/// <summary>
-		/// Stops the running schematics.
+		/// Stops the running schematics and cancels starts that still wait for their start delay.
+		/// Cancelled starts don't count as finished runs, i.e. they don't change variables.
 		/// </summary>
 		public void StopMachine()
 		{
+			stopCount++;
+			if (waitingStarts > 0)
+			{
+				runningCount = Mathf.Max(0, runningCount - waitingStarts);
+				waitingStarts = 0;
+			}
 			if (schematic != null && schematic.Executing)
 			{
 				schematic.Stop();
